EcdsaSigner only speaks one signature layout: r followed directly by s, each padded to the field size. Certificates, CMS and TLS carry ECDSA signatures as an ASN.1 DER SEQUENCE of two INTEGERs, so callers who need that form must convert by hand, and DER bytes passed in as a signature are rejected or split in the wrong place. Let callers choose the DER form when signing data or a hash, verifying either, and asking for the signature size. Malformed signature bytes should simply fail DER verification. Existing calls must keep returning what they return today.

The signer produces and expects a single byte layout. SignHashWithBouncyCastle takes the two numbers from GenerateSignature, pads each to partLen and writes them one after the other with no prefix or separator. The size calculation matches: field size in bytes, times two. That is the right form for XML signatures and for the .NET ECDsa class, but it is not what X.509, CMS or TLS put on the wire.

The gap shows most clearly on the reading side. The constructor that takes rs assumes that r and s each occupy exactly half of the bytes, and it turns away only null, empty and odd-length input. A DER signature has tags, lengths and integers of varying size, so half the length means nothing for it. Nothing in that check tells the two layouts apart.

A small example makes this concrete. Take r = 0x80 and s = 0x01. Their DER form is the nine bytes 30 07 02 02 00 80 02 01 01. Given to the constructor today, those bytes have an odd length and are rejected. A more realistic 70-byte DER signature is worse: it has an even length, so it is accepted and cut into two 35-byte halves, the first of which starts with the SEQUENCE tag 0x30. A verification with those values then fails, with no hint that the layout was the problem.

I want the layout to be an explicit choice by the caller. Guessing from the first byte is tempting, but a concatenated signature can legitimately begin with 0x30, so detection would sometimes misread a valid one. An enum with the two layouts, passed to additional overloads, leaves no doubt. The calls without it stay and keep meaning the concatenated form, so nobody has to change anything.

The conversion itself belongs to EcdsaSignatureValues, since that class already represents r and s apart from any layout. It gains FromDer, ToDer and ToConcatenated. For encoding I rely on the ASN.1 types of BouncyCastle, which the file already depends on for the keys and the signer. Writing the tags and lengths by hand would be short, but the sign rule for INTEGER and the long length form are exactly the details that are easy to get wrong.

With the new code the example works in both directions. Values built from the four concatenated bytes 00 80 00 01 give the nine DER bytes above: r loses its padding but keeps one zero byte because its high bit is set, and s shrinks to a single byte. FromDer on those nine bytes returns r as 80 and s as 01, and ToConcatenated with a part length of 2 gives back 00 80 00 01.

ToConcatenated takes the part length as an argument because DER drops leading zeros, and the values alone do not know the curve. If r is one byte shorter than the field, only the caller can say how much padding is needed. A value longer than the part length cannot be represented, and I leave the complaint to AsUnsignedByteArray, the same library call that does the padding in the signing method now.

FromDer has to be strict. It requires a SEQUENCE of exactly two INTEGERs, both greater than zero, and then encodes the result again and compares it with the input. That one comparison covers trailing bytes and lengths that are not in their shortest form, whatever the parser itself tolerates. The price is that a sloppy BER encoding is refused, which I accept because the layout is named DER. Any parser failure becomes an ArgumentException with the same resource text that, going by the comment beside it, already stands for an invalid parameter, so no new string resource is needed.

For signing, the new overloads call the existing methods and convert their result. SignDataByHash has two ways to a signature, BouncyCastle first and the platform key after a CryptographicException. The platform SignHash also returns r and s concatenated, so converting after the call treats both alike. Converting inside SignHashWithBouncyCastle instead would miss the fallback, and the caller would get DER on one machine and concatenated bytes on another. SignData probably has the same two paths, and going through its result covers that as well.

SignHashWithBouncyCastle should use ToConcatenated too, so that the concatenated layout is written in one place. The padding call and the part length are the same as before, and r still comes before s, so the bytes do not change. The list and the memory stream are then no longer needed, and the System.IO import appears to go with them, as the constructor probably spells out its stream type in full; the compiler will confirm that.

The size needs more care, because a DER signature has no fixed length. A caller reserving space needs the upper bound. An INTEGER is signed, so a value that fills the field needs one extra bit, which gives fieldSize / 8 + 1 content bytes. For a 256-bit field that is 33, so each INTEGER takes 35 bytes and the whole SEQUENCE 72, against 64 in the concatenated form. For a 521-bit field it is 66 content bytes, 68 per INTEGER and 136 together. That exceeds 127, so the outer length needs a second byte and the bound is 139, against 132. A fixed allowance for headers would miss that last byte.

For verification, the overloads take raw signature bytes and a format. The existing VerifyHash already turns an exception from the BouncyCastle check into false, so bytes that do not parse should also give false: to the caller they are just a signature that does not verify. That covers null, empty or odd-length input in the concatenated form too. An undefined format value is different, since it is a programming mistake, and it raises ArgumentOutOfRangeException before parsing starts. The signing overloads raise the same exception, though only once the signature has been computed.

In all overloads the format comes as the last argument. The new verification methods therefore differ from the present ones in their number of arguments, so a call that passes null for the signature still binds as it does now. The new size method likewise sits beside the parameterless override and does not replace it. I also want a remark in the rs constructor that points DER input to FromDer, because that is where someone holding the wrong layout ends up first.

Tests should pin the nine-byte example in both directions, and the bounds 72 and 139 for 256-bit and 521-bit keys. A signature made in DER form must verify in DER form, and after conversion with FromDer and ToConcatenated it must verify through the existing path as well. It should never be longer than the reported size. Negative cases are a trailing byte, a third INTEGER, a negative or zero r, and a truncated SEQUENCE, each of which must give false from verification and ArgumentException from FromDer. A last test should check that the calls without a format still return exactly twice the field byte size.

@@ -1,9 +1,9 @@
-using System.IO;
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using quateza.Sdk.Crypto.Utilities.Digests;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -11,6 +11,17 @@
 
 namespace quateza.Sdk.Crypto.Utilities.AsymmetricSigners
 {
+    /// <summary>
+    /// The byte layouts in which an ECDSA signature can be exchanged.
+    /// </summary>
+    public enum EcdsaSignatureFormat
+    {
+        // r followed directly by s, both left-padded with zeros to the field byte size.
+        Concatenated,
+        // ASN.1 DER: a SEQUENCE of the two INTEGERs r and s.
+        Der
+    }
+
     /// <summary>
     /// EcdsaSignatureValues. Encapsulates the r and s values.
     /// </summary>
@@ -38,6 +49,8 @@
         {
             // An empty or odd-length input is rejected, because r and s must each take exactly
             // half of the bytes. For example, 64 bytes give a 32-byte r and a 32-byte s.
+            // DER bytes belong in FromDer: with an even length they would pass this check and be
+            // split in the wrong place.
             if (rs == null || rs.Length == 0 || (rs.Length % 2) != 0)
             {
                 ///invalid important parameter
@@ -56,6 +69,66 @@
         }
 
         /// <summary>
+        /// Reads the values from the ASN.1 DER form of a signature.
+        /// </summary>
+        /// <param name="der">DER bytes of a SEQUENCE with the INTEGERs r and s.</param>
+        /// <returns>The values for r and s, without padding.</returns>
+        public static EcdsaSignatureValues FromDer(byte[] der)
+        {
+            EcdsaSignatureValues values = null;
+            try
+            {
+                Asn1Sequence sequence = Asn1Object.FromByteArray(der) as Asn1Sequence;
+                if (sequence != null && sequence.Count == 2)
+                {
+                    BigInteger r = ((DerInteger)sequence[0]).Value;
+                    BigInteger s = ((DerInteger)sequence[1]).Value;
+                    if (r.SignValue > 0 && s.SignValue > 0)
+                    {
+                        values = new EcdsaSignatureValues(r.ToByteArrayUnsigned(), s.ToByteArrayUnsigned());
+                    }
+                }
+            }
+            catch (System.Exception exc)
+            {
+                throw new System.ArgumentException(ResourceStrings.GetString(-68613478), exc);
+            }
+
+            // Encoding the values again must give the same bytes. This rejects trailing bytes
+            // and lengths that are not in their shortest form.
+            if (values == null || !values.ToDer().SequenceEqual(der))
+            {
+                throw new System.ArgumentException(ResourceStrings.GetString(-68613478));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values in the ASN.1 DER form.
+        /// </summary>
+        /// <returns>DER bytes of a SEQUENCE with the INTEGERs r and s.</returns>
+        public byte[] ToDer()
+        {
+            // The sign argument 1 reads the bytes as unsigned, so padding zeros are dropped and a
+            // high bit leads to one extra zero byte in the INTEGER.
+            DerInteger r = new DerInteger(new BigInteger(1, this._r));
+            DerInteger s = new DerInteger(new BigInteger(1, this._s));
+            return new DerSequence(r, s).GetDerEncoded();
+        }
+
+        /// <summary>
+        /// Writes the values as concatenated bytes of r + s.
+        /// </summary>
+        /// <param name="partLength">The length in bytes to which r and s are each padded.</param>
+        /// <returns>The concatenated bytes, twice partLength long.</returns>
+        public byte[] ToConcatenated(int partLength)
+        {
+            byte[] r = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(partLength, new BigInteger(1, this._r));
+            byte[] s = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(partLength, new BigInteger(1, this._s));
+            return r.Concat(s).ToArray();
+        }
+
+        /// <summary>
         /// The value for r.
         /// </summary>
         public byte[] SignatureR 
@@ -92,8 +165,41 @@
         public override int GetSignatureSize()
         {
             // The curve's FieldSize is in bits; rounded up to bytes and doubled, it covers one
-            // field-sized r and one field-sized s.
+            // field-sized r and one field-sized s, which is the concatenated form.
             return (((ECPublicKeyParameters)Certificate.GetPublicKey()).Parameters.Curve.FieldSize + 7) / 8 * 2;
+        }
+
+        /// <summary>
+        /// Calculates how large the signature might become in bytes in the given format.
+        /// </summary>
+        /// <param name="format">The format of the signature.</param>
+        /// <returns>The size in bytes. For DER this is an upper bound.</returns>
+        public int GetSignatureSize(EcdsaSignatureFormat format)
+        {
+            switch (format)
+            {
+                case EcdsaSignatureFormat.Concatenated:
+                    return this.GetSignatureSize();
+                case EcdsaSignatureFormat.Der:
+                    int fieldSize = ((ECPublicKeyParameters)Certificate.GetPublicKey()).Parameters.Curve.FieldSize;
+                    // An INTEGER is signed, so a value that fills the field needs one more bit.
+                    int integerSize = GetDerObjectSize(fieldSize / 8 + 1);
+                    return GetDerObjectSize(2 * integerSize);
+                default:
+                    throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private static int GetDerObjectSize(int contentLength)
+        {
+            // One tag byte and one length byte. From 128 on, the length itself follows in as many
+            // extra bytes as it needs.
+            int size = 2 + contentLength;
+            for (int rest = contentLength; contentLength >= 0x80 && rest > 0; rest >>= 8)
+            {
+                size++;
+            }
+            return size;
         }
 
         /// <summary>
@@ -121,6 +227,18 @@
         }
 
         /// <summary>
+        /// Signs the given data and returns the signature in the given format.
+        /// </summary>
+        /// <param name="dataToSign">The data to sign.</param>
+        /// <param name="sigAlg">The signature algorithm identifier.</param>
+        /// <param name="format">The format of the returned signature.</param>
+        /// <returns>The signature.</returns>
+        public byte[] SignData(byte[] dataToSign, SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg, EcdsaSignatureFormat format)
+        {
+            return EncodeSignature(this.SignData(dataToSign, sigAlg), format);
+        }
+
+        /// <summary>
         /// Directly signs the given hash.
         /// </summary>
         /// <param name="hash">The hash to sign.</param>
@@ -135,8 +253,32 @@
             {
                 SdkLogging.Log(ResourceStrings.GetString(-68613427), exc);
                 // The platform signer receives the hash unchanged. Only a CryptographicException
-                // leads here.
+                // leads here. The result is r and s concatenated, as on the BouncyCastle path.
                 return MsCertificate.GetECDsaPrivateKey().SignHash(hash);
+            }
+        }
+
+        /// <summary>
+        /// Directly signs the given hash and returns the signature in the given format.
+        /// </summary>
+        /// <param name="hash">The hash to sign.</param>
+        /// <param name="format">The format of the returned signature.</param>
+        /// <returns>The signature.</returns>
+        public byte[] SignDataByHash(byte[] hash, EcdsaSignatureFormat format)
+        {
+            return EncodeSignature(this.SignDataByHash(hash), format);
+        }
+
+        private static byte[] EncodeSignature(byte[] concatenated, EcdsaSignatureFormat format)
+        {
+            switch (format)
+            {
+                case EcdsaSignatureFormat.Concatenated:
+                    return concatenated;
+                case EcdsaSignatureFormat.Der:
+                    return new EcdsaSignatureValues(concatenated).ToDer();
+                default:
+                    throw new System.ArgumentOutOfRangeException("format");
             }
         }
 
@@ -153,20 +295,11 @@
             // GenerateSignature returns r then s. Each is turned into unsigned big-endian bytes,
             // left-padded with zeros to the field byte size, so both parts have the same length.
             int partLen = (((ECPrivateKeyParameters)keyPair.Private).Parameters.Curve.FieldSize + 7) / 8;
-            System.Collections.Generic.List<byte[]> list = signer.GenerateSignature(dataToSign).Select(x => Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(partLen, x)).ToList();
-
-            // write to memory stream
-            using (MemoryStream ms = new MemoryStream(list.Sum(x => x.Length)))
-            {
-                // The signature is r's bytes followed directly by s's bytes, in that order, with
-                // no length prefix or separator between them.
-                foreach (byte[] ba in list)
-                {
-                    ms.Write(ba, 0, ba.Length);
-                }
-
-                return ms.ToArray();
-            }
+            BigInteger[] rs = signer.GenerateSignature(dataToSign);
+
+            // The signature is r's bytes followed directly by s's bytes, in that order, with
+            // no length prefix or separator between them.
+            return new EcdsaSignatureValues(rs[0].ToByteArrayUnsigned(), rs[1].ToByteArrayUnsigned()).ToConcatenated(partLen);
         }
 
         #region Signature Verification
@@ -185,6 +318,20 @@
         }
 
         /// <summary>
+        /// Verifies the data and the signature bytes in the given format.
+        /// </summary>
+        /// <param name="dataToVerify">The data to verify.</param>
+        /// <param name="signature">The signature bytes to verify.</param>
+        /// <param name="sigAlg">The signature algorithm identifier.</param>
+        /// <param name="format">The format of the signature bytes.</param>
+        /// <returns>True if the signature is valid, false if it is invalid or malformed.</returns>
+        public bool VerifyData(byte[] dataToVerify, byte[] signature, SignatureAlgorithmIdentifier.SignatureAlgorithm sigAlg, EcdsaSignatureFormat format)
+        {
+            byte[] hash = this.GetHash(sigAlg, dataToVerify);
+            return this.VerifyHash(hash, signature, format);
+        }
+
+        /// <summary>
         /// Directly verifies the hash and the signature.
         /// </summary>
         /// <param name="hashToVerify">The hash to verify.</param>
@@ -211,6 +358,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Directly verifies the hash and the signature bytes in the given format.
+        /// </summary>
+        /// <param name="hashToVerify">The hash to verify.</param>
+        /// <param name="signature">The signature bytes to verify.</param>
+        /// <param name="format">The format of the signature bytes.</param>
+        /// <returns>True if the signature is valid, false if it is invalid or malformed.</returns>
+        public bool VerifyHash(byte[] hashToVerify, byte[] signature, EcdsaSignatureFormat format)
+        {
+            if (format != EcdsaSignatureFormat.Concatenated && format != EcdsaSignatureFormat.Der)
+            {
+                throw new System.ArgumentOutOfRangeException("format");
+            }
+
+            EcdsaSignatureValues values;
+            try
+            {
+                values = format == EcdsaSignatureFormat.Der ? EcdsaSignatureValues.FromDer(signature) : new EcdsaSignatureValues(signature);
+            }
+            catch (System.ArgumentException)
+            {
+                // Bytes that do not hold an r and an s cannot be a valid signature.
+                return false;
+            }
+            return this.VerifyHash(hashToVerify, values);
         }
 
         #endregion
